On the login panel, Tab moves focus to the next field down, but Shift+Tab does exactly the same thing. A user who tabs past a field has no keyboard way back. Shift+Tab should move focus to the field above, following the same navigation as Tab. When nothing lies above, focus should stay where it is rather than jump. Plain Tab, including its wrap back to the username field, must keep working as it does now.

In `Update`, a Tab press while something is selected gets the `Selectable` on `system.currentSelectedGameObject` and asks it for `FindSelectableOnDown()`. If that returns an element, the code selects it. If the element is an `InputField`, it also sends a synthetic pointer click so the caret appears. If nothing lies further down, it logs a message and calls `OnEnable()`, which selects and activates `usernameField`. The condition checks `Input.GetKeyDown( KeyCode.Tab )` and that something is selected, but never looks at the modifier keys. So Shift+Tab takes the same downward path, and the usual desktop convention of stepping backwards is missing.

The fix is to read whether either Shift key is held when Tab goes down. If it is, I ask the same `Selectable` for `FindSelectableOnUp()` instead of `FindSelectableOnDown()`. Everything after the lookup stays shared: the `InputField` caret click and the `SetSelectedGameObject` call work the same whichever way we came. I could have copied the whole Tab block into a second `if` for Shift+Tab. That would duplicate the caret handling and the selection call for no gain. A single ternary on the lookup keeps both directions on one path. Both directions follow the navigation already configured on the selectables, so the step order is whatever the panel's navigation setup defines, and nothing new has to be wired in the scene.

The edge case is reaching the top. The existing `else` branch wraps downward movement back to the username field by calling `OnEnable()`. For upward movement that wrap makes no sense, because the username field is probably the topmost field already, so Shift+Tab there would just reselect it. Instead I add a branch that runs only when Shift is held and no element was found. It logs that the previous element was not found and leaves the selection alone. The plain-Tab `else` branch, with its log text and `OnEnable()` wrap, is untouched. The header comment says only that focus moves downward on Tab, so it needs to mention Shift+Tab as well.

Take an example. Focus is on `usernameField` and the user presses Shift+Tab. Today the shift is ignored, `FindSelectableOnDown()` probably returns the password field, and focus moves down, which is the opposite of what the user asked for. With the change, `FindSelectableOnUp()` is used. If it returns null, the new branch logs and focus stays on the username field. If focus is on the login button, Shift+Tab now selects whatever the navigation puts above it. If that is an input field, it also gets the caret through the synthetic click.

A test should check four things. With Shift held, Tab moves to the element that navigation places above the current one. With no Shift, behaviour is unchanged, including the wrap to `usernameField` at the bottom. Shift+Tab on the topmost element leaves `system.currentSelectedGameObject` as it was. An input field reached upward receives the caret just as one reached downward does.

@@ -1,8 +1,8 @@
 /*
  * Handles keyboard interaction on the login panel: it focuses the username field when enabled,
- * selects the login button at start, moves focus downward on Tab and runs LoginController's login
- * on Enter. It also toggles a small loader animation and the close-button background for other UI
- * code.
+ * selects the login button at start, moves focus downward on Tab (upward on Shift+Tab) and runs
+ * LoginController's login on Enter. It also toggles a small loader animation and the close-button
+ * background for other UI code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,9 +64,12 @@
     {
         if ( Input.GetKeyDown( KeyCode.Tab ) && system.currentSelectedGameObject )
         {
+            bool shiftHeld = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+
             // Follows the navigation set on the current selection, which must carry a Selectable
-            // component.
-            Selectable selectable = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+            // component. Shift+Tab walks upward instead of downward.
+            Selectable current = system.currentSelectedGameObject.GetComponent<Selectable>();
+            Selectable selectable = shiftHeld ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
             
             if ( selectable != null )
             {
@@ -76,6 +79,11 @@
                     inputfield.OnPointerClick( new PointerEventData( system ) );  //if it's an input field, also set the text caret
                 }
                 system.SetSelectedGameObject( selectable.gameObject, new BaseEventData( system ) );
+            }
+            else if ( shiftHeld )
+            {
+                // Nothing lies further up; focus stays on the current element.
+                Debug.Log( "previous navigation element not found" );
             }
             else
             {
